Reading a directory through ReadEntriesAndEntryFiles stops one level below the requested folder. If a plugin folder keeps some of its files in a subfolder, such as assets, that subfolder and everything in it is silently missing from the result, and the caller sees an apparently complete plugin. The content of nested folders should be returned too, in the same tree structure, down to a fixed sensible depth. Nested folders with nothing readable in them may be left out. The requested folder's own files and its list of direct children must stay as they are today.

ReadEntriesAndEntryFiles lists the requested folder, reads the files that lie directly in it, and then builds one CodServiceEntryContent per child. Each child is constructed with its name, a freshly created empty list of sub-entries, and whatever ReadEntryFiles returns for its path. That empty list is the core of the problem: the type can describe a tree, but the code never puts anything on the second level.

The content is lost inside ReadEntryFiles. It lists the path, tries to fetch every listed name as a file, and when the fetch is a failure it simply continues. A subfolder is listed like anything else, the attempt to open it as a file presumably fails, and the loop moves on. Nothing tells the caller that a whole branch has been dropped, because a skipped folder and a skipped unreadable file are treated alike.

Take a plugins folder with one child alpha, which holds main.js and a subfolder assets containing logo.svg. Today alpha comes back with one file, main.js, and an empty sub-entry list; logo.svg appears nowhere. With the new code, assets fails as a file, is then listed as a folder, yields logo.svg, and ends up as a nested entry named assets under alpha, next to the unchanged main.js.

I want to use the failed fetch as the signal to descend. The listed objects may well carry some flag that says whether they are folders, but this code only ever relies on their Name, so I would be guessing at a member. Trying the file first also keeps the present order of operations: anything below a direct child that can be read as a file today is still read as a file and never listed as a folder.

The reader therefore has to produce two things for a path, files and nested entries. I turn ReadEntryFiles into ReadEntryContent, which returns both as a named tuple, and let it call itself for children that are not files. I prefer the tuple to returning a ready CodServiceEntryContent, because the method has to know whether a nested folder turned out empty before deciding to keep it, and two lists with a Count make that check direct.

That check matters because a file that cannot be fetched and a folder with nothing in it look the same at this point. If I kept every failed child as a nested entry, an unreadable file would show up as a phantom folder. So a nested entry is added only when it has at least one file or one nested entry of its own. The cost is that a truly empty subfolder stays absent, which is what happens to it now anyway.

The direct children of the requested folder follow a different rule, and I keep it. Today every listed entry becomes a sub-entry, even if no file could be read from it. Both controllers call this method and receive that list, so I do not want entries to vanish or change order there. The emptiness rule applies only below that level.

The requested folder itself needs care. Its child folders already become sub-entries in the loop, so reading it with full depth would fetch every plugin's content twice, only to throw one copy away. I call ReadEntryContent with a remaining depth of zero for it and discard the nested part, which gives exactly the files in that folder, just as the present call does.

Recursion needs a bound. I cannot rule out that the file manager exposes links that lead back up the tree, and then an unbounded walk would never end. A private constant of 8 limits how many levels below a direct child are read. A direct child starts with 8 remaining, its subfolder is read with 7, and a folder read with 0 still gives its files but is not descended into. So a file eight folders below alpha is returned, and one nine folders below is not. The limit goes into the public documentation, since it is part of what the caller gets.

Failures stay as they are in kind. A FileNotFoundException while listing a path below the requested folder still means empty content for that path, and it now does the same for nested paths. Any other exception still travels to the caller. There are more listings than before, so there are also more places where such an exception can arise; whether the file manager raises something other than FileNotFoundException for a path that is a file still has to be checked. The loop already lists every entry of the requested folder, loose files included, so that assumption is not new.

There is a price. Every child that fails as a file while depth remains now costs one extra listing, and nested files are copied into a MemoryStream like the others, so a plugin with a large subfolder makes the result correspondingly larger. That is inherent in returning the content. The controllers probably pass on only parts of the tree, and it is worth checking how they treat a sub-entry list that is no longer always empty.

The signature of ReadEntriesAndEntryFiles and its failure for a missing folder remain untouched, so both controllers compile as before. The comment above the first listing mentions ReadEntryFiles by name and has to follow the rename, and the summary of the private method must now describe two lists and the depth.

Tests with a fake file manager should pin down the alpha case, including that main.js stays a file of alpha and assets holds logo.svg. They should also show that an unreadable file inside alpha produces neither a file nor a nested entry, that an empty direct child is still present in its original position, that the requested folder's files appear once, and that a folder structure which refers back to itself terminates at the documented depth.

@@ -9,6 +9,12 @@
   /// </summary>
   public class CodServiceHelper
   {
+    /// <summary>
+    /// How many levels of folders are read below a direct child of the requested folder.
+    /// The bound also ends the walk if a folder leads back to one of its parents.
+    /// </summary>
+    private const int MaxNestedDepth = 8;
+
     private readonly ICodFileManager _codFileManager;
 
     /// <summary>
@@ -53,6 +59,10 @@
     /// <summary>
     /// Возвращает структурированное представление сущностей и файлов, храняшихся в директории
     /// </summary>
+    /// <remarks>
+    /// Содержимое вложенных папок читается рекурсивно, но не глубже <see cref="MaxNestedDepth"/> уровней
+    /// относительно дочерней сущности. Вложенные папки, в которых нет доступных файлов, не возвращаются.
+    /// </remarks>
     /// <param name="mainEntryPath">Путь до папки, содержимое которой требуется получить</param>
     /// <returns>Структурированное представление сущностей и файлов, храняшихся в директории iff папка существует, иначе <see cref="Result"/> с текстовой причиной ошибки.</returns>
     public async Task<Result<CodServiceEntryContent>> ReadEntriesAndEntryFiles(string mainEntryPath)
@@ -62,7 +72,7 @@
       try
       {
         // These entries are used as names of child entries. Each child is then listed again by
-        // ReadEntryFiles.
+        // ReadEntryContent, together with the folders nested in it.
         entries = await this._codFileManager.GetEntries(mainEntryPath);
       }
       catch (FileNotFoundException ex)
@@ -73,15 +83,19 @@
       // The root entry's name is always null. Only the children's names are used by the plugin
       // manager.
       string mainEntryName = null;
-      var mainEntryFiles = await this.ReadEntryFiles(mainEntryPath);
+
+      // Only the files are needed here: the folders of the root entry are read in the loop below,
+      // so a depth of zero keeps them from being read twice.
+      var (_, mainEntryFiles) = await this.ReadEntryContent(mainEntryPath, 0);
       var mainEntrySubEntries = new List<CodServiceEntryContent>();
 
       foreach (FileSystemObject entry in entries)
       {
-        string entryFilesPath = FileSystemHelper.ConcatPartsToFilePath(mainEntryPath, entry.Name);
-        var subEntryFiles = await this.ReadEntryFiles(entryFilesPath);
+        string subEntryPath = FileSystemHelper.ConcatPartsToFilePath(mainEntryPath, entry.Name);
+        var (nestedEntries, subEntryFiles) = await this.ReadEntryContent(subEntryPath, MaxNestedDepth);
 
-        var subEntry = new CodServiceEntryContent(entry.Name, new List<CodServiceEntryContent>(), subEntryFiles);
+        // A direct child is always returned, even if nothing could be read from it.
+        var subEntry = new CodServiceEntryContent(entry.Name, nestedEntries, subEntryFiles);
 
         mainEntrySubEntries.Add(subEntry);
       }
@@ -90,11 +104,20 @@
     }
 
     /// <summary>
-    /// A missing path gives an empty list. Files that cannot be fetched are skipped without error.
+    /// Reads the files of a folder and the folders nested in it.
+    /// A missing path gives two empty lists. Files that cannot be fetched and nested folders
+    /// without any content are skipped without error.
     /// </summary>
-    private async Task<IReadOnlyList<CodServiceEntryFileContent>> ReadEntryFiles(string entryFilesPath)
+    /// <param name="entryFilesPath">Path of the folder to read</param>
+    /// <param name="remainingDepth">
+    /// How many more levels of nested folders may be read. Zero reads only the files of the folder.
+    /// </param>
+    private async Task<(List<CodServiceEntryContent> NestedEntries, List<CodServiceEntryFileContent> Files)> ReadEntryContent(
+      string entryFilesPath,
+      int remainingDepth)
     {
-      List<CodServiceEntryFileContent> entryFiles = new List<CodServiceEntryFileContent>();
+      var nestedEntries = new List<CodServiceEntryContent>();
+      var entryFiles = new List<CodServiceEntryFileContent>();
 
       IEnumerable<FileSystemObject> mainEntryFiles;
 
@@ -104,7 +127,7 @@
       }
       catch (FileNotFoundException)
       {
-        return entryFiles;
+        return (nestedEntries, entryFiles);
       }
 
       foreach (FileSystemObject mainEntryFile in mainEntryFiles)
@@ -114,6 +137,19 @@
 
         if (mainEntryFileFileStream.IsFailure)
         {
+          // There is no readable file at this path, so it may be a nested folder.
+          if (remainingDepth > 0)
+          {
+            var (childEntries, childFiles) = await this.ReadEntryContent(entryFilePath, remainingDepth - 1);
+
+            // An unreadable file and an empty folder look the same here. Both are left out, so that
+            // a broken file is never returned as a folder.
+            if (childEntries.Count > 0 || childFiles.Count > 0)
+            {
+              nestedEntries.Add(new CodServiceEntryContent(mainEntryFile.Name, childEntries, childFiles));
+            }
+          }
+
           continue;
         }
 
@@ -130,7 +166,7 @@
         }
       }
 
-      return entryFiles;
+      return (nestedEntries, entryFiles);
     }
   }
 }
